Hero text comes in two sets of keys, one for buying a hero and one for upgrading. Nothing beside the keys says which buy key belongs to which upgrade key, so calling code has to name both and choose between them itself, and a wrong pair compiles silently. Code holding a buy key should be able to ask for the right key for either case, with existing keys and numbers unchanged.

Script is a plain enum whose members set their numbers explicitly, and the comment above it explains how to treat those numbers. It says nothing about members that belong together. The hero keys do: HeroUtil picks between HERO_BUY_TERMS_HEROLEVEL and HERO_UPGRADE_TERMS_HEROLEVEL from an isUpgrade flag, writing both names out in a conditional. Any other screen that serves both flows probably has to do the same. If someone pairs a hero-level key with a mission key, the compiler has no objection, because both are just Script values, and the player gets the wrong sentence.

I want the pairing stated once, next to the keys. An extension method on Script fits, since an enum cannot carry methods itself, and callers keep passing a Script to whatever formats the text. ForHero takes the buy key and the isUpgrade flag, so a call reads as the buy key plus the mode. I put it in its own static class, ScriptHeroExtension, directly after the enum, so whoever adds a hero key finds the mapping close by.

I considered computing the partner by adding a fixed offset to the number. That ties the result to how the numbers happen to be laid out, and a new key only has to take an unused number, so nothing guarantees that a later pair would keep the same distance. Building the upgrade name from the buy name and parsing it would turn a missing partner into a runtime failure. A switch with one case per pair is longer, but each pair can be read and checked by the compiler as far as the names go. It covers the three terms keys, their three gold variants, and the cash and gold button texts.

With the present code, a caller holding HERO_BUY_TERMS_HEROLEVEL and isUpgrade true must name HERO_UPGRADE_TERMS_HEROLEVEL itself. With the method, HERO_BUY_TERMS_HEROLEVEL.ForHero(true) gives HERO_UPGRADE_TERMS_HEROLEVEL, and ForHero(false) gives HERO_BUY_TERMS_HEROLEVEL back. A key outside the eight pairs, such as CONFIRM, comes back unchanged in both modes. I prefer that to throwing, because a text shared by both flows can then go through the same call. An upgrade key also comes back as it is, even when isUpgrade is false: the mapping runs from buy to upgrade only, and the method's comment says to start from the buy key.

The enum gains no member, so no new text is needed and every existing use keeps its meaning. The comment on Script should mention the pairing, because a new hero pair left out of the switch would silently show the buy text during an upgrade. A test should pin all eight pairs with isUpgrade true, the same eight keys unchanged with false, and CONFIRM unchanged in both modes. HeroUtil's own conditional stays correct and can move to the method separately.

@@ -2,7 +2,8 @@
 /// Every member sets its number explicitly, from COMMON_YES at 0 through CONFIRM at 118
 /// with no gaps. Moving a member keeps its value, and a new key needs an unused number. An unset
 /// Script field equals COMMON_YES. Some summaries repeat, for example ARENA_NO_SCORE and
-/// ARENA_NO_RANKING, so tell keys apart by name and number.
+/// ARENA_NO_RANKING, so tell keys apart by name and number. Hero keys for buying have a
+/// partner for upgrading; a new pair also goes into ScriptHeroExtension.ForHero.
 /// </summary>
 public enum Script
 {
@@ -601,3 +602,33 @@
 	///</summary>
 	CONFIRM = 118,
 }
+
+/// <summary>
+/// Pairs the hero keys for buying with those for upgrading.
+/// </summary>
+public static class ScriptHeroExtension
+{
+	/// <summary>
+	/// Start from the HERO_BUY key. Returns its HERO_UPGRADE partner when isUpgrade is true.
+	/// A key without a partner is returned unchanged.
+	/// </summary>
+	public static Script ForHero(this Script buyKey, bool isUpgrade)
+	{
+		if (!isUpgrade)
+		{
+			return buyKey;
+		}
+		switch (buyKey)
+		{
+		case Script.HERO_BUY_TERMS_HERO: return Script.HERO_UPGRADE_TERMS_HERO;
+		case Script.HERO_BUY_TERMS_HEROLEVEL: return Script.HERO_UPGRADE_TERMS_HEROLEVEL;
+		case Script.HERO_BUY_TERMS_MISSION: return Script.HERO_UPGRADE_TERMS_MISSION;
+		case Script.HERO_BUY_TERMS_GOLD_HERO: return Script.HERO_UPGRADE_TERMS_GOLD_HERO;
+		case Script.HERO_BUY_TERMS_GOLD_HEROLEVEL: return Script.HERO_UPGRADE_TERMS_GOLD_HEROLEVEL;
+		case Script.HERO_BUY_TERMS_GOLD_MISSION: return Script.HERO_UPGRADE_TERMS_GOLD_MISSION;
+		case Script.HERO_BUY_CASH: return Script.HERO_UPGRADE_CASH;
+		case Script.HERO_BUY_GOLD: return Script.HERO_UPGRADE_GOLD;
+		default: return buyKey;
+		}
+	}
+}
